A ratio whose status correction is 0 corrects nothing, but the class has no way to say so. Every caller has to know that rule and compare the status with 0.0 itself, and reading a list from JSON always returns the empty entries along with the useful ones. I'd like to be able to ask one ratio, or a whole column of them, whether it corrects the status, and to choose when reading a list to get only the ratios that do. Existing list reading must give the same result as today, and the JSON shape must not change.

The class holds the correction as a plain double, Status, with a public getter and setter, and its comment does not mention what 0 means. The meaning lives in the callers: the formation effect table and the detail view both ask whether any ratio in a column has a Status other than 0.0 before they go on. That is a rule about the data, written out twice away from the data. The list reader is in the same position. It turns the JSON array into a list and returns it whole, so anyone who wants only the effective ratios has to filter afterwards with the same comparison.

I want the rule in one place, on the ratio itself, with the other two needs built on it. HasStatusCorrection answers for one ratio, AnyStatusCorrection answers for a sequence of them, and a ParseList overload with a correctedOnly argument filters while reading. A small private predicate, CorrectsStatus, sits under the last two so that they cannot drift apart.

The comparison has to be exactly Status != 0.0, because that is what callers do today and I want them to be able to move over without any change in what they display. A test for greater than zero would be wrong for a penalty: a Status of -0.1 is a correction as much as 0.1 is. A tolerance would be a new rule as well, since a tiny rate counts today and would silently stop counting. NaN compares as different from 0.0, so it counts as a correction both in the callers' expression and in mine.

Influence stays out of the decision. It is a separate int, and the constructor comment already says that the two values are not derived from each other. A ratio with an influence of 3 and a status of 0.0 therefore reports no status correction. That could surprise someone who reads influence as strength, so I say it in the constructor comment and the comment on the new method.

I considered a read-only property for the single ratio, which would read slightly better. The JSON mapper in use probably walks public properties if an object is ever handed to it directly, and a fourth property could then turn up in the output beside parameter_name, influence and status. The ToString here builds its three members by hand and would not be affected, but a method avoids the question at no cost. I leave a short comment so that nobody tidies it into a property later.

For the list I prefer an overload to an optional parameter on the existing ParseList. An optional parameter changes the signature that already compiled code binds to, and it can break places that pass ParseList as a delegate. With an overload, the one-argument method keeps its signature and its body. The new one calls it first and only then decides whether to filter, so passing false returns the very list that the one-argument method produced.

Take an array with two entries, the first with parameter_name "ATK", influence 2 and status 0.0, the second with "DEF", influence 1 and status -0.1. Today ParseList gives a list of two, ATK then DEF, and the caller has to discard ATK. Afterwards the one-argument call and the call with false still give both, while the call with true gives a list holding DEF alone. AnyStatusCorrection on the full list is true because of DEF. If both statuses are 0.0, it is false and the filtered list is empty rather than null.

Filtering has one consequence that deserves a comment: positions shift. In the example DEF is at index 1 in the JSON and at index 0 in the filtered list. A view that lines up columns row by row should keep reading the full list and ask each ratio instead. Order among the remaining ratios is kept, since Where and ToList go through the source in sequence. This is also why filtering has to be asked for and is never the default.

Nulls need a decision. An array could contain a null element, and the conversion probably passes it through as a null ratio, so the predicate treats null as not correcting anything instead of failing on it. The conversion may also return null for a null root, which still has to be checked. In that case the overload hands the null back, matching the one-argument call. A null sequence given to AnyStatusCorrection still throws from Any, as it would for a caller using Any directly, and I see no reason to hide that mistake.

The only other requirement is System.Linq for Any, Where and ToList. Tests should pin the sign and zero cases of HasStatusCorrection, a nonzero influence with a zero status, and AnyStatusCorrection on an empty list, which is false. For reading, they should compare the one-argument result with the false case on the two-entry example, then check content and order for true. A last check that ToString still yields exactly the three members guards the JSON shape. The existing callers can switch to the new method later; nothing forces them to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// 配置位置ごとのパラメータ毎の影響度比率
 	/// Influence ratio for each parameter of each layout position
+	///
+	/// A ratio whose Status is 0 carries no status correction. Such ratios are read like any
+	/// other unless ParseList is told to leave them out.
 	/// </summary>
 	public class FormationRatio : IJsonLoadable<FormationRatio>
 	{
@@ -17,6 +21,8 @@
 		/// <summary>
 		/// Influence is an int while Status is a double; the two are separate values and are not
 		/// derived from each other here.
+		/// Only Status decides whether the ratio counts as a status correction, so an influence
+		/// given together with a status of 0 does not make it one.
 		/// </summary>
 		public FormationRatio(string parameterName, int influence, double status) {
 			this.ParameterName = parameterName;
@@ -37,8 +43,19 @@
         /// <summary>
         /// ステータス補正率
         /// State of the correction factor
+        /// 0 means that the status is not corrected.
         /// </summary>
 		public double Status { get; set; }
+
+        /// <summary>
+        /// ステータス補正があるかどうか
+        /// Whether this ratio corrects the status at all. Influence is not looked at.
+        /// </summary>
+		public bool HasStatusCorrection() {
+			// A method, not a property, so that the properties stay the three of the JSON.
+			// A negative rate is a correction too, hence the comparison with exactly 0.
+			return Status != 0.0;
+		}
 		
 		/// <summary>
 		/// ParameterName is not checked for null here and is passed straight to ToJson.
@@ -51,6 +68,24 @@
 			};
 			// The output has the shape {"parameter_name":..,"influence":..,"status":..}.
 			return "{" + string.Join(",", memberList) + "}";
+		}
+
+		/// <summary>
+		/// ステータス補正のある比率を一つでも含むかどうか
+		/// Whether at least one of the ratios, such as those of one column, corrects the status.
+		/// Null elements are skipped, and an empty sequence gives false.
+		/// </summary>
+		public static bool AnyStatusCorrection(IEnumerable<FormationRatio> ratios)
+		{
+			return ratios.Any(CorrectsStatus);
+		}
+
+		/// <summary>
+		/// The one test behind AnyStatusCorrection and the filtered ParseList.
+		/// </summary>
+		private static bool CorrectsStatus(FormationRatio ratio)
+		{
+			return ratio != null && ratio.HasStatusCorrection();
 		}
 		
 		/// <summary>
@@ -89,5 +124,20 @@
 			// The root of the text must be a JSON array for this to produce a list.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<FormationRatio>)null);
         }
+
+        /// <summary>
+        /// jsonからリストを生成し、correctedOnly ならステータス補正のあるものだけを返します
+        /// With correctedOnly, ratios whose Status is 0 are left out. The rest keep their order,
+        /// but an index in the result is then no longer the index in the json.
+        /// </summary>
+        public static List<FormationRatio> ParseList(string json, bool correctedOnly)
+        {
+			List<FormationRatio> ratios = ParseList(json);
+			// Without the option the list is passed on exactly as it was read.
+			if (!correctedOnly || ratios == null) {
+				return ratios;
+			}
+			return ratios.Where(CorrectsStatus).ToList();
+        }
 	}
 }
